The controllers manager can switch to a named controller, but nothing else about the switch is exposed. Code that needs to know which controller is showing has to inspect the child GameObjects itself. Code that wants "the other one" has to work out the target first. Nothing can find out that a switch happened without polling.

The manager should report which controller is active, or none when the state is ambiguous. It should offer a one-call switch to the other controller and announce each switch that actually shows a controller. Existing calls to activate a given controller must behave exactly as today.

Today `Activate_Controller` takes an `eControllerType` and toggles the two sibling hierarchies accordingly. For `Aircraft` it hides the helicopter GameObject and shows the aircraft one. For `Helicopter` it does the reverse. Either way it then calls `mUIController.Switch_Controllers_UI()`, even for a value that matches neither branch. That is the manager's whole public surface apart from the three lazily resolved references. The manager does not record which hierarchy it last showed. It also offers no way to ask, to toggle, or to be told.

The program already works around this. The UI controller reads `mHelicopterController.gameObject.activeSelf` to decide which controls to present. The tutorial code reaches through the manager and calls `SetActive` on the two GameObjects directly. Any new caller that wants to know the current controller, or flip to the other one, has to repeat that reasoning. A system that reacts to a switch, such as audio, camera or analytics, has no hook at all. It would have to poll the GameObjects every frame.

I want three things. The first is a read-only `ActiveController` that derives its answer from the GameObjects themselves. The second is a `Toggle_Controller` method that picks the opposite of whatever is active and routes through `Activate_Controller`. The third is a `ControllerActivated` event raised after a switch. I considered keeping a private field that remembers the last value passed to `Activate_Controller`. The tutorial toggles the GameObjects directly, so such a field would go stale. Reading `activeSelf` keeps the answer honest no matter who flipped the objects. The UI controller already treats `activeSelf` as the source of truth, so this matches. The property returns a nullable `eControllerType`. When both hierarchies are active, or neither is, there is no correct single answer, and I would rather return null than guess.

While restructuring `Activate_Controller` I am also removing the duplicated pair of `SetActive` calls. Both branches become one private helper that shows the helicopter and hides the aircraft, or the reverse, given a boolean. Order matters a little in Unity because `OnEnable` and `OnDisable` fire synchronously. Today the aircraft branch deactivates the helicopter first and then activates the aircraft. The helicopter branch activates the helicopter first and then deactivates the aircraft. In both branches the helicopter's `SetActive` comes first. A helper that always sets the helicopter and then the aircraft therefore keeps the exact call order in both cases. The debug log lines stay where they are.

The event needs care about when it fires. It should fire only when a branch matched and a hierarchy was actually shown. For any other enum value nothing was toggled, so announcing a switch would be false. `Switch_Controllers_UI` still runs for every value, as the existing comment describes. I keep that unchanged and extend the comment to say the event is narrower. The event fires after the UI switch, so listeners see a consistent UI. I use an explicit null check instead of the null-conditional invoke, to stay on the plainest C# that Unity projects compile. `Action` needs `using System;`, which the file does not have yet. I also add a sentence to the header comment so it describes the new surface.

Take the case where the helicopter is active and the aircraft is inactive. Under the present lines a caller learns this only by reading `activeSelf` itself. Under the new lines `ActiveController` returns `Helicopter`. `Toggle_Controller()` then calls `Activate_Controller(Aircraft)`, which logs "Inside fighter plane", hides the helicopter, shows the aircraft, switches the UI and raises `ControllerActivated(Aircraft)`. In a second case both GameObjects were left active by a scene setup. `ActiveController` returns null. The toggle compares null with `Helicopter`, which is false, so it falls back to the helicopter. That brings the scene back to a single active controller.

`Toggle_Controller` goes through `Activate_Controller` on purpose rather than calling the helper directly. That way the UI switch, the logging and the event all happen in one place. Everything callers use today keeps its name and meaning. `Activate_Controller` is still called by the gameplay manager with the selected type. The tutorial's direct `SetActive` calls still work because the references are unchanged.

A test should pin down several behaviours. `ActiveController` should match each of the four combinations of `activeSelf`, with null for both-on and both-off. Toggling twice from a clean helicopter state should return to the helicopter and raise the event twice, first with `Aircraft` and then with `Helicopter`. Activating an unmatched enum value, if one exists, should still call the UI switch but raise no event. It is probably also worth checking that the event's argument always equals `ActiveController` at the moment it fires.

@@ -4,7 +4,10 @@
  * Each reference is resolved lazily on first access: the UI controller by a scene-wide search, and
  * the two controllers from this object's children. That lets the serialized fields be left empty
  * in the inspector.
+ * The active controller can be queried, toggled to the other one, and observed through an event
+ * that fires after each switch that actually shows a controller.
  */
+using System;
 using UnityEngine;
 
 public class ControllersManager : MonoBehaviour {
@@ -46,27 +49,65 @@
         }
     }
 
+    // Raised after a controller hierarchy has been shown and the UI has been switched.
+    public event Action<eControllerType> ControllerActivated;
+
+    // Which controller hierarchy is active, read from the GameObjects themselves so that toggling
+    // done elsewhere is still reported correctly. Null when neither or both are active.
+    public eControllerType? ActiveController
+    {
+        get
+        {
+            bool helicopter = mHelicopterController.gameObject.activeSelf;
+            bool aircraft = mAircraftController.gameObject.activeSelf;
+            if (helicopter == aircraft)
+            {
+                return null;
+            }
+            return helicopter ? eControllerType.Helicopter : eControllerType.Aircraft;
+        }
+    }
+
     public void Activate_Controller(eControllerType controller){
 
         Debug.Log("Activate controller called: Activating - " + controller.ToString());
         
+        bool switched = false;
         if(controller == eControllerType.Aircraft)
         {
             Debug.Log("Inside fighter plane");
 
-            mHelicopterController.gameObject.SetActive(false);
-            mAircraftController.gameObject.SetActive(true);    
-
+            Show_Helicopter(false);
+            switched = true;
         }
         else if (controller == eControllerType.Helicopter)
         {
             Debug.Log("Inside helicopter controller");
 
-            mHelicopterController.gameObject.SetActive(true);
-            mAircraftController.gameObject.SetActive(false);
+            Show_Helicopter(true);
+            switched = true;
         }
         // This runs for every value, including one that matches neither branch, in which case no
-        // GameObject is toggled.
+        // GameObject is toggled. The event below is raised only when a hierarchy was shown.
         mUIController.Switch_Controllers_UI();
+
+        if (switched && ControllerActivated != null)
+        {
+            ControllerActivated(controller);
+        }
+    }
+
+    // Switches to whichever controller is not active now. When neither or both are active, the
+    // helicopter is chosen.
+    public void Toggle_Controller(){
+        eControllerType next = ActiveController == eControllerType.Helicopter
+            ? eControllerType.Aircraft
+            : eControllerType.Helicopter;
+        Activate_Controller(next);
+    }
+
+    private void Show_Helicopter(bool helicopter){
+        mHelicopterController.gameObject.SetActive(helicopter);
+        mAircraftController.gameObject.SetActive(!helicopter);
     }
 }
